Permission codes are stored and exchanged as dotted text such as DC.ASIG, but that text sits only in each member's Description attribute, so every caller has to dig it out by reflection or rebuild it from the member name. Rebuilding it goes wrong for CBP_VB_AUD. The enum should itself turn a permission into its code and turn a code back into a permission.

The enum pairs each member with a dotted text code through a Description attribute, and the header comment says plainly that the text lives only there. Nothing in the file reads that attribute. Any code that needs the text has to repeat the reflection lookup. The shortcut of deriving the text from the name is a trap that the comment on CBP_VB_AUD warns about: replacing every underscore gives CBP.VB.AUD, which matches no member. The reverse direction, from a stored code back to a member, has no support at all.

I will add a small static class beside the enum, in the same namespace, with two members. ToCode is an extension on PermissionType. It finds the field named by the value and returns the Description text from it. TryParseCode walks Enum.GetValues and compares each member's code with the input. Reading the attribute keeps the attribute as the single source of the text, which is what the header comment promises. Building the text from the name would quietly go wrong for CBP_VB_AUD, and it would also go wrong for any future member whose text does not follow the name. A hand-written lookup table would be a second copy that could drift from the attributes. The parse uses the Try shape because a code that matches nothing is an ordinary outcome for stored data, so it returns false and does not throw.

Edge cases follow from the lookup. A value with no named member, such as (PermissionType)70, has ToString() of "70". GetField("70") returns null, so ToCode returns null instead of failing. Every current member carries a Description, so a real member never yields null, and a null input to TryParseCode therefore matches nothing. The comparison is StringComparison.Ordinal, so "dc.asig" does not match DC.ASIG. That fits the codes being fixed upper-case identifiers. When there is no match, the out value is the default, which is DC_ASIG = 0. Callers must check the boolean and not the out value. The file needs `using System;` for Enum and StringComparison, and `using System.Reflection;` for FieldInfo and GetCustomAttribute. The enum members and their numbers stay untouched, so stored numeric values keep their meaning.

For example, PermissionType.CBP_VB_AUD.ToCode() gives "CBP.VB_AUD". Today a caller would have to write the reflection by hand, or would wrongly get "CBP.VB.AUD" from a global replace. TryParseCode("PCCLSH.SECRET", out p) returns true with p equal to PCCLSH_SECRET (69). TryParseCode("CBP.VB.AUD", out p) returns false.

A test should walk every member through ToCode and back through TryParseCode and assert that the round trip returns the same member. That also catches two members that share a code. It should also pin CBP_VB_AUD to "CBP.VB_AUD", pin null for an undefined value, and pin false for a lower-case or all-dots code.

@@ -5,7 +5,9 @@
  * in the attribute, so renaming a member leaves its text as it was, and editing the text leaves
  * the name as it was.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FenneTia.Domain.Entities.Enums
 {
@@ -171,4 +173,39 @@
         [Description("PCCLSH.SECRET")]
         PCCLSH_SECRET = 69
     }
+
+    public static class PermissionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the dotted text code from the member's Description attribute, such as
+        /// CBP.VB_AUD for CBP_VB_AUD. A value with no named member yields null.
+        /// </summary>
+        public static string ToCode(this PermissionType permission)
+        {
+            FieldInfo field = typeof(PermissionType).GetField(permission.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose dotted text code equals the given code exactly, matching case.
+        /// </summary>
+        public static bool TryParseCode(string code, out PermissionType permission)
+        {
+            foreach (PermissionType candidate in Enum.GetValues(typeof(PermissionType)))
+            {
+                if (string.Equals(candidate.ToCode(), code, StringComparison.Ordinal))
+                {
+                    permission = candidate;
+                    return true;
+                }
+            }
+            permission = default(PermissionType);
+            return false;
+        }
+    }
 }
